SyncAutoBidInfo always reads the ads under every adgroup it is asked about. A caller that only wants bids and states for campaigns, adgroups and keywords still has to supply an ad dictionary and wait for the ad requests. The only way to avoid them is to pass no adgroup ids, which loses the adgroup bids as well. Please make it possible to call SyncAutoBidInfo for campaigns, adgroups and keywords alone, with no ad dictionary and no ad lookup. Existing calls that do pass an ad dictionary must keep their results and order of work.

SyncAutoBidInfo has one public form today, and its last parameter is the adInfo dictionary. The ad section near the end of the body is guarded only by adgroupIds being non-null and non-empty. That is the same array that asks for adgroup bids, so one argument drives two different reads. Anyone who wants the bid, status and pause values of an adgroup also gets its ads, wanted or not.

The parameter comments say that an empty id array means no query, and that is the only lever a caller has. For ads it is too blunt, because emptying adgroupIds switches off the adgroup read together with the ad read. A caller that adjusts bids therefore pays for provider traffic it has no use for, and has to create a dictionary just to throw it away. A failure in the ad read would probably also spoil a synchronisation that already has every bid it needs.

The natural shape is an overload that simply lacks adInfo. The signature then says what happens: no place to put ads, no ads read. The body already falls into two parts in the right order, since the ad section comes last and its comment says it follows the adgroup pass to reuse the not-found list. So I end the shorter overload just before that comment, and let the existing form call it first and then carry on with the ad section. Nothing is duplicated, and the campaign, adgroup and keyword work lives in one place for both forms.

I consider a boolean switch and decide against it. As an optional parameter on the existing method it changes that method's signature, which matters to compiled callers and to any interface that declares the method. The caller would also still have to pass adInfo by ref. Treating a null adInfo as "skip ads" is worse, because it turns a forgotten dictionary into a silent omission. The two overloads differ in argument count, eight against nine, so the compiler cannot confuse them. I know that the rank helper's data layer calls SyncAutoBidInfo with de-duplicated campaign and adgroup ids; the nine-argument signature stays as it is, so that call needs no change.

Take adgroupIds [10, 11] with null campaignIds and keywordIds. Under the present lines the caller must hand over an adInfo dictionary, and since the array is not empty the ad section is entered once the adgroup values are in. Under the new lines the same ids passed without adInfo fill adgroupInfo and the method returns before any ad code. Passed with adInfo, they go through the shorter overload first and then into the ad section under the same condition as before.

The returned dictionary needs some care. The comment at its creation tells callers that an absent key can be read as "all found". In the shorter overload that is no longer true of the Ad key, since nothing is ever asked about ads there. I qualify the comment and state the same thing in the returns documentation, so that nobody concludes from a missing key that every adgroup has ads. In the longer form, notfoundKeys is the very dictionary the first part hands back, so the adgroup entry the ad section wants to reuse is still in it.

The ref dictionaries are passed on by ref, so the caller's own objects are filled exactly as now. Exceptions from the campaign, adgroup or keyword part still leave the longer form before the ad section starts. With null or empty adgroupIds the ad section is still skipped. The longer form keeps its full parameter documentation, because its users read it there, and the file's opening summary has to say which form reads ads.

A test should pin down that the call without adInfo makes no ad request for a non-empty adgroupIds and never returns an Ad key, while adgroupInfo is filled. A second one should run both forms on the same ids and check that the campaign, adgroup and keyword dictionaries agree. It still has to be checked whether callers that work through an interface want the shorter form declared there too; that would be a separate step.

@@ -6,7 +6,8 @@
  * but not returned are gathered per object type in the returned dictionary. Errors from service
  * batches collect in a StringBuilder and a SearchEngineException, and AutoPositionCheckError
  * either turns error code 90113 into keyword ids or throws. Ads are read after adgroups, skipping
- * adgroups already reported missing.
+ * adgroups already reported missing, and only by the SyncAutoBidInfo overload that takes adInfo;
+ * the overload without it makes no ad request.
  */
 using VeldaBex.Concert.Phoenix.OnlineProvider;
 using VeldaBex.Concert.SEMObjects;
@@ -25,7 +26,9 @@
     public sealed partial class PhoenixOnlineService : ISEMOnlineService
     {
         /// <summary>
-        /// 同步优化师可以维护的参数：计划相关
+        /// 同步优化师可以维护的参数：计划相关（不含创意）
+        /// Reads campaigns, adgroups and keywords only. Use the overload with adInfo when the ads
+        /// under the adgroups are needed as well.
         /// </summary>
         /// <param name="phoenixUser">SEM用户实体</param>
         /// <param name="cookie">标识</param>
@@ -35,13 +38,17 @@
         /// <param name="campaignInfo">key:campaignId,value:[status,pauseStatus,deviceType,mPriceFactor]</param>
         /// <param name="adgroupInfo">资源信息，key:adgroupId,value:[adgroupbid,status,pause]</param>
         /// <param name="keywordInfo">keyword信息 key:keywordid,value:[bid,status,pause,matchtype,PCQualityScore,ExactPhrase,MobileQualityScore,PcQScore,MQScore]</param>
-        /// <param name="adInfo">创意信息 key:adid,value;[status,pausestatus,showurl,url]</param>
-        public IDictionary<SEMObjectDetailType, IEnumerable<long>> SyncAutoBidInfo(PhoenixUser phoenixUser, string cookie, long[] campaignIds, long[] adgroupIds, long[] keywordIds, ref IDictionary<long, float[]> campaignInfo, ref IDictionary<long, float[]> adgroupInfo, ref IDictionary<long, float[]> keywordInfo, ref IDictionary<long, string[]> adInfo)
+        /// <returns>
+        /// Ids not found, per object type. SEMObjectDetailType.Ad never appears, because ads are
+        /// not read.
+        /// </returns>
+        public IDictionary<SEMObjectDetailType, IEnumerable<long>> SyncAutoBidInfo(PhoenixUser phoenixUser, string cookie, long[] campaignIds, long[] adgroupIds, long[] keywordIds, ref IDictionary<long, float[]> campaignInfo, ref IDictionary<long, float[]> adgroupInfo, ref IDictionary<long, float[]> keywordInfo)
         {
 
             StringBuilder errorMessage = new StringBuilder();
             // Each object type is added at most once, and only when at least one of its ids is
-            // missing, so a caller can treat an absent key as "all found".
+            // missing, so a caller can treat an absent key as "all found". The Ad key is the
+            // exception: it is never added here, so its absence says nothing about ads.
             IDictionary<SEMObjectDetailType, IEnumerable<long>> notfoundKeys = new Dictionary<SEMObjectDetailType, IEnumerable<long>>();
 
             // A null or empty id array skips that whole lookup and leaves the matching output
@@ -240,6 +247,26 @@
                 }
             }
 
+            return notfoundKeys;
+        }
+
+        /// <summary>
+        /// 同步优化师可以维护的参数：计划相关（含创意）
+        /// Does the work of the overload without adInfo, then reads the ads under the adgroups.
+        /// </summary>
+        /// <param name="phoenixUser">SEM用户实体</param>
+        /// <param name="cookie">标识</param>
+        /// <param name="campaignIds">计划ids，为空或count=0时，不查询</param>
+        /// <param name="adgroupIds">资源ids，为空或count=0时，不查询</param>
+        /// <param name="keywordIds">关键词ids，为空或count=0时，不查询</param>
+        /// <param name="campaignInfo">key:campaignId,value:[status,pauseStatus,deviceType,mPriceFactor]</param>
+        /// <param name="adgroupInfo">资源信息，key:adgroupId,value:[adgroupbid,status,pause]</param>
+        /// <param name="keywordInfo">keyword信息 key:keywordid,value:[bid,status,pause,matchtype,PCQualityScore,ExactPhrase,MobileQualityScore,PcQScore,MQScore]</param>
+        /// <param name="adInfo">创意信息 key:adid,value;[status,pausestatus,showurl,url]</param>
+        public IDictionary<SEMObjectDetailType, IEnumerable<long>> SyncAutoBidInfo(PhoenixUser phoenixUser, string cookie, long[] campaignIds, long[] adgroupIds, long[] keywordIds, ref IDictionary<long, float[]> campaignInfo, ref IDictionary<long, float[]> adgroupInfo, ref IDictionary<long, float[]> keywordInfo, ref IDictionary<long, string[]> adInfo)
+        {
+            IDictionary<SEMObjectDetailType, IEnumerable<long>> notfoundKeys = SyncAutoBidInfo(phoenixUser, cookie, campaignIds, adgroupIds, keywordIds, ref campaignInfo, ref adgroupInfo, ref keywordInfo);
+
             // Ads are read per adgroup, after the adgroup pass so that its not-found list can be
             // reused.
             if (adgroupIds != null && adgroupIds.Any())
